The Sub Total and Grand Total rows of the time card report only come out right for one column arrangement. If the group code column precedes the summed columns, every total lands one column right of its heading. A group code column whose name is not in upper case gets summed itself, and so do text and date columns.

Each total should stand under its own heading wherever the group code sits. Only numeric columns should get one, and other total cells should stay empty. The labels should sit directly left of the first total, and be left out when nothing is totalled.

The layout step makes two passes over the columns of `tblReport`. The header loop skips the group code column and writes every other column at sheet column `j`, which counts only the columns written. The totals loop starts both its table index `i` and its target sheet column at `firstPos`. The two passes therefore agree only when no group code column stands before `firstPos`.

Take a summary report with nine columns where GROUPCODE is at index 0. The headings occupy sheet columns 0 to 7, and table column 5 has its heading in sheet column 4. The totals loop starts with `i` and `firstPos` both at 5, so the sum of table column 5 goes to sheet column 5, under the heading of table column 6. The last sum lands in sheet column 8, where there is no heading at all. A reader gets plausible figures under the wrong names, which is worse than a visible failure.

The second gap is the name test. The header loop compares `ColumnName.Trim().ToUpper()` with "GROUPCODE", while the totals loop compares the raw name. With nine columns and `GroupCode` at index 8, the header loop leaves it out and the headings fill sheet columns 0 to 7. The totals loop does not recognise the name, so it writes an aggregate over the group code into sheet column 8. Both loops need the same test, so I put it in one helper, `IsGroupCodeColumn`, with the tolerant comparison that the header loop already makes.

The third gap is the data type. The totals loop writes a sum aggregate for every column from `firstPos` on without looking at `DataType`. A remark or a date in that part of the table has no meaningful sum. I have not checked what the report engine does with such a tag; it probably either fails or gives a useless value. Neither belongs in a total row, so the type has to be decided before the tag is written.

For the position, I keep 5 as the first table column to be summed in a summary report and correct only the sheet column. `firstSum` holds the table index, and `firstPos` is reduced by the number of group code columns among the first `firstSum` columns. In the example with GROUPCODE at index 0, `firstSum` is 5 and `firstPos` becomes 4, so table columns 5 to 8 go to sheet columns 4 to 7, each under its own heading. With GROUPCODE at the end, nothing is subtracted and the totals stay where they are.

The alternative is to read `firstPos` purely as a sheet column and begin summing at sheet column 5 whatever the table looks like. That would also align the figures, but with GROUPCODE first it would silently stop totalling table column 5, which gets a sum today. I prefer to move a misplaced total rather than lose it. The only sums that disappear are those of columns that are not numeric and of the group code itself.

Another option is to write the totals inside the header loop, where `j` is already the right column. I decide against it because `cellStyle` is probably shared between detail cells and total cells, and the total cells are made bold right after `SetStyle`. Interleaving the two could let the bold setting reach later detail cells, depending on how the spreadsheet library copies styles. Keeping the totals in their own later loop avoids relying on that.

Inside the loop, a group code column is skipped without using up a sheet column, just as in the header loop. A column that is not numeric gets no tag but still advances `firstPos`, because it does have a heading. This distinction matters: if `firstPos` advanced only for summed columns, a text column in the middle would shift every later total one column to the left. For a summary report with a text column at index 6 and no earlier group code, the sums go to sheet columns 5, 7 and 8, and column 6 stays empty.

For the type test I use `Type.GetTypeCode` and accept the range from `TypeCode.SByte` to `TypeCode.Decimal`. That range covers the integer types, `float`, `double` and `decimal`, and it leaves out strings, dates, booleans and characters. Testing only for `decimal` and `double` would take totals away from integer columns such as day counts. One consequence deserves a check: if the query returns hours as text, that column loses its total, and the right remedy would then be to return a number from the query.

The labels have to follow the totals. At present they stand at fixed columns, 4 for summary and 5 for detail, and they are written before it is known whether anything is summed. With GROUPCODE first, the corrected sum of table column 5 needs sheet column 4 in a summary report, which is exactly where the label is. I therefore remember the column left of the first sum in `labelPos` and write both labels after the loop. When the first summed column is numeric and no group code precedes it, the labels stay at 4 and 5.

If `labelPos` is still -1 after the loop, nothing has been totalled and no label is written. This covers a table with too few columns as well as one without numeric columns from `firstSum` on. Today such a table still gets "Sub Total" and "Grand Total" with no figure beside them. The `Take(firstSum)` call simply stops at the end of a short table, so it needs no separate bounds check.

A test should run the layout on small tables and read the cells of rows 4, 8 and 10. The cases worth pinning down are GROUPCODE first, GROUPCODE last, a mixed-case `GroupCode`, a text column between two numeric ones, and a table with nothing to sum. In each case the aggregate tag in row 8 must name the column whose heading is in row 4 of the same sheet column, and row 10 must match row 8. A plain numeric table with the group code at the end should give the same cells as now, labels included.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Turns the template into a FlexCel layout. Row 4 holds headers, row 5 the group name, and
         /// row 6 the detail tags. Row 8 holds subtotals, row 9 a page break and row 10 grand
-        /// totals. All indexes are zero-based.
+        /// totals. All indexes are zero-based. Only numeric columns are totalled, each in the sheet
+        /// column of its own header.
         /// </summary>
         private void WriteToExcel()
         {
@@ -328,7 +329,7 @@
             // "A B" goes to column 0 and "C" to column 1, each with its matching tag below.
             for (int i = 0; i < tblReport.Columns.Count; i++)
             {
-                if (tblReport.Columns[i].ColumnName.Trim().ToUpper() != "GROUPCODE")
+                if (!IsGroupCodeColumn(tblReport.Columns[i]))
                 {
                     cells[4, j].PutValue(tblReport.Columns[i].ColumnName.Replace('_', ' '));
                     cells[4, j].Style.Font.IsBold = true;
@@ -360,51 +361,34 @@
             range = sheet.Cells.CreateRange(6, 0, 1, j);
             range.Name = "__TBLRPTTIMECARD__";
 
-            //创建合计和小计
-            //for summary report
-            if (TCI.ReportType.ToUpper() == "SUMMARY")
-            {
-                // The label sits one column left of where the sums begin, column 4 for summary and
-                // column 5 for detail.
-                cells[8, 4].PutValue("Sub Total");
-                cells[8, 4].Style.Font.IsBold = true;
-                cells[8, 4].Style.HorizontalAlignment = TextAlignmentType.Right;
-                cells[10, 4].PutValue("Grand Total");
-                cells[10, 4].Style.Font.IsBold = true;
-                cells[10, 4].Style.HorizontalAlignment = TextAlignmentType.Right;
-            }
-            else
-            {
-                cells[8, 5].PutValue("Sub Total");
-                cells[8, 5].Style.Font.IsBold = true;
-                cells[8, 5].Style.HorizontalAlignment = TextAlignmentType.Right;
-                cells[10, 5].PutValue("Grand Total");
-                cells[10, 5].Style.Font.IsBold = true;
-                cells[10, 5].Style.HorizontalAlignment = TextAlignmentType.Right;
-            }
-
             //创建换页
             cells[9, 0].PutValue("<#page break>");
 
             //计算首列位置
             int firstPos;
-            // The same value is both the first table column summed and the first sheet column that
-            // receives a sum.
+            // Set here as the first table column to sum; turned into a sheet column below.
             if (TCI.ReportType.ToUpper() == "SUMMARY")
                 firstPos = 5;//for summary report
             else
                 firstPos = 6;//for detail report
 
             //contruct the summary for group footer
-            for (int i = firstPos; i <= tblReport.Columns.Count - 1; i++)
-            {
-                // An exact, case-sensitive name match here, unlike the trimmed upper-case match in
-                // the header loop.
-                if (tblReport.Columns[i].ColumnName != "GROUPCODE")
-                {
-                    // The target column advances only for summed columns. In a summary report with
-                    // nine columns and no GROUPCODE among columns 5 to 8, sums land in sheet
-                    // columns 5 to 8.
+            int firstSum = firstPos;
+            int labelPos = -1;
+            // A group code left of the first summed column has no sheet column of its own, so the
+            // sums start further left to stay under their headers.
+            firstPos -= tblReport.Columns.Cast<DataColumn>().Take(firstSum).Count(IsGroupCodeColumn);
+            for (int i = firstSum; i <= tblReport.Columns.Count - 1; i++)
+            {
+                // Uses up no sheet column, just as in the header loop.
+                if (IsGroupCodeColumn(tblReport.Columns[i]))
+                    continue;
+
+                // Other columns, such as text and dates, keep an empty total cell.
+                if (IsNumericColumn(tblReport.Columns[i]))
+                {
+                    // In a summary report with nine numeric columns and GROUPCODE first, columns 5
+                    // to 8 are summed in sheet columns 4 to 7.
                     cells[8, firstPos].PutValue("<#aggregate(sum;TBLRPTTIMECARD." + tblReport.Columns[i].ColumnName + ")>");//对这些类进行统计
                     cells[8, firstPos].SetStyle(cellStyle);
                     cells[8, firstPos].Style.Font.IsBold = true;
@@ -414,15 +398,47 @@
                     cells[10, firstPos].PutValue("<#aggregate(sum;TBLRPTTIMECARD." + tblReport.Columns[i].ColumnName + ")>");//创建每一列报表页脚
                     // The grand total copies the subtotal's bold, bordered number style.
                     cells[10, firstPos].Style = cells[8, firstPos].Style;
-                    firstPos++;
-                }
-
-            }
+                    if (labelPos < 0)
+                        labelPos = firstPos - 1;
+                }
+                firstPos++;
+            }
+
+            //创建合计和小计
+            // The labels sit one column left of the first sum, and are left out without any sum.
+            if (labelPos >= 0)
+            {
+                cells[8, labelPos].PutValue("Sub Total");
+                cells[8, labelPos].Style.Font.IsBold = true;
+                cells[8, labelPos].Style.HorizontalAlignment = TextAlignmentType.Right;
+                cells[10, labelPos].PutValue("Grand Total");
+                cells[10, labelPos].Style.Font.IsBold = true;
+                cells[10, labelPos].Style.HorizontalAlignment = TextAlignmentType.Right;
+            }
+
             // Overwrites the template path itself, so later runs start from this rewritten layout.
             workbook.Save(strTemplate);
             // Closes, or forcibly kills, processes named Excel that were not running before the
             // template was opened. Failures are swallowed.
             KillProcess("Excel");
+        }
+
+        /// <summary>
+        /// The group code only links details to their group and is never shown or summed.
+        /// </summary>
+        private static bool IsGroupCodeColumn(DataColumn column)
+        {
+            return column.ColumnName.Trim().ToUpper() == "GROUPCODE";
+        }
+
+        /// <summary>
+        /// True for the integer types, float, double and decimal.
+        /// </summary>
+        private static bool IsNumericColumn(DataColumn column)
+        {
+            // TypeCode lists all numeric types in one run, from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(column.DataType);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         /// <summary>
